The cutscene tests only ever build a two-level decision tree: the root offers Left and Right, and both lead straight to leaves. Nothing checks what happens when a chosen branch itself asks for another decision before the sequence ends. Examples of what goes unchecked: how many buttons appear for a node with fewer choices than there are buttons, what labels they get, and whether the sequence stays open in between. The tree builder should optionally produce a deeper branch, and a test should walk through it to the end.

The Cutscene helper builds one fixed tree. The root node plays _root and has two choices, labelled by the Left and Right text containers. Each choice leads to a node holding only a Sequence, _left or _right. Those nodes have no Choices, so finishing either one ends the whole sequence. The cutscene tests rely on exactly that: after picking a branch, one more FinishSequence restores the navigation canvas and turns _done true.

That leaves a part of TimelineSequenceController and QuestUIController untested. A node in the middle of the tree can end with a decision of its own. The controller then has to re-show the decision buttons instead of closing the sequence. A node with one choice should, probably, show only the first of the two buttons, label it with that choice's text and hide the other. Every check of Shown today is either all false or all true with two labels, so a UI that always shows every button, or never hides the unused one, would pass. A controller that treats any node reached through a choice as the last one would also pass, because every such node really is the last one today.

I want a way to build a deeper tree without disturbing the three tests that call Cutscene(). A defaulted parameter, Cutscene(bool deep = false), does that. Every existing call keeps building the same tree, down to the same Left and Right texts and the same three directors. When deep is set, the left node gets a Choices list with one entry. Its ButtonText is a fresh "Onward" container, and its NextTreeNode is a leaf whose Sequence is a fourth director, _deep. The right branch stays a leaf either way.

I considered writing a separate builder for the deep tree. It would have to repeat the whole Load body that wires the canvases, buttons and UI controller. Threading a flag through the one helper keeps a single place where the UI is connected. The only difference is the shape of the left node. Because the two shapes are different anonymous types, the left node is held as object. One branch of the conditional is cast to object so the expression has a type. The serialized entry is matched to the anonymous object by property name, so the setter should see a node with or without Choices just as it sees the inline objects now. The Onward text is only created when deep is set, and _deep stays null otherwise, so the shallow tree allocates nothing extra.

The new test uses the deep tree and drives it directly, as the out-of-range test does. It runs one frame, then calls StartSequence and FinishSequence on the root. It clicks button 0 through its onClick, so the real button path selects Left. At that point _left is Playing, _right stays Paused, _done is still false and both buttons are hidden. Finishing _left is the new behaviour under test. Today, in the shallow tree, finishing the chosen leaf gives canvases swapped back and _done true. In the deep tree the same call should instead give Shown equal to { true, false }, with the first button's child text reading "Onward". _done should stay false, the sequence canvas should stay active and the navigation canvas should stay hidden.

At this node the second button belongs to no choice. I also call SelectDecision(1) there. The out-of-range test shows that an index past the choices logs an error and changes nothing. Here index 1 is out of range because this node has one choice, even though two buttons exist. I expect a single logged error, Shown still { true, false }, and _deep still Paused. This guards against a controller that checks indices against the root's choice count or against the button array rather than against the current node.

The test then selects choice 0. _deep plays and the buttons hide. One last FinishSequence ends everything: _done turns true, the navigation canvas comes back and the sequence canvas goes away. The same end-of-sequence assertions as the existing tests then pin down that the leaf two levels down still closes the sequence properly.

Some documentation becomes inaccurate and has to be reworded. The class summary says Cutscene fills "the three directors"; with deep set there are four, so it should say so. The _buttons comment says there is one button per choice of the root node and that clicking button i selects choice i. That is still true per node, but the buttons now serve whichever node is current, so it should say that. _deep needs its own short doc next to the other directors, noting that it is null unless the tree is deep. The Cutscene summary should describe both shapes.

For edge cases, an unplayed director reads PlayState.Paused in these tests, so I can rely on _deep reading Paused before it is selected. The error count relies on Logged being scoped to the test, which the existing error assertion already assumes. Nothing in the shallow path changes: same texts, same director names, same Set call shape except that the left node is passed through a local. All existing assertions keep holding, and no check is loosened.

@@ -26,7 +26,8 @@
     /// of the PlayableDirectors. Display and Quest share _display, _audio and _distributer, and
     /// Quest runs Display before the manager is wired to the distributer. Cutscene fills _nav,
     /// _seq, _buttons, the three directors, _tsc and _done, which the cutscene tests then read and
-    /// drive. Condition changes take effect inside SetState, so many asserts follow one with no
+    /// drive (a fourth director, _deep, when the tree is built deep). Condition changes take
+    /// effect inside SetState, so many asserts follow one with no
     /// frame in between.
     /// </summary>
     public class QuestTests : WorldFixture
@@ -40,8 +41,8 @@
         /// </summary>
         private GameObject _nav, _seq;
         /// <summary>
-        /// Two decision buttons, one per choice of the root node; clicking button i selects choice
-        /// i.
+        /// Two decision buttons, shown one per choice of the node that has just finished (two at
+        /// the root); clicking button i selects choice i of that node.
         /// </summary>
         private GameObject[] _buttons;
         /// <summary>
@@ -49,6 +50,10 @@
         /// played reads PlayState.Paused in these tests.
         /// </summary>
         private PlayableDirector _root, _left, _right;
+        /// <summary>
+        /// Director of the leaf below the left branch when the tree is built deep; null otherwise.
+        /// </summary>
+        private PlayableDirector _deep;
         private TimelineSequenceController _tsc;
         /// <summary>
         /// Completion condition of the sequence: set up true, it reads false while the cutscene
@@ -131,24 +136,30 @@
         }
 
         /// <summary>
-        /// Builds a two-level decision tree: the root plays _root and offers Left and Right, each
-        /// leading to a leaf node with its own director and no further choices.
-        /// </summary>
-        private void Cutscene()
+        /// Builds the decision tree: the root plays _root and offers Left and Right, each leading
+        /// to a node with its own director. Both are leaves unless deep is set, in which case the
+        /// left node offers one more choice, Onward, leading to a leaf that plays _deep.
+        /// </summary>
+        private void Cutscene(bool deep = false)
         {
             // Starting true shows that beginning the sequence clears it, since the cutscene test
             // then sees it false.
             _done = Host.Asset<BasicCondition>(("_initialState", true));
             var (left, right) = (Text("Left"), Text("Right"));
+            var onward = deep ? Text("Onward") : null;
             Host.Load(() =>
             {
                 (_nav, _seq, _buttons) = (new GameObject("Nav"), new GameObject("Seq"), new[] { Button("B0"), Button("B1") });
                 Make<QuestUIController>("UI").Set(("_navigationCanvas", _nav), ("_timelineSequenceCanvas", _seq), ("_decisionButtons", _buttons));
                 (_root, _left, _right) = (Make<PlayableDirector>("Root"), Make<PlayableDirector>("L"), Make<PlayableDirector>("R"));
+                _deep = deep ? Make<PlayableDirector>("Deep") : null;
+                var leftNode = deep
+                    ? new { Sequence = _left, Choices = new object[] { new { ButtonText = onward, NextTreeNode = new { Sequence = _deep } } } }
+                    : (object)new { Sequence = _left };
                 _tsc = Make<TimelineSequenceController>("Sequence").Set(("_sequenceCompletedDecision", _done), ("_sequence", new
                 {
                     Sequence = _root,
-                    Choices = new object[] { new { ButtonText = left, NextTreeNode = new { Sequence = _left } }, new { ButtonText = right, NextTreeNode = new { Sequence = _right } } }
+                    Choices = new object[] { new { ButtonText = left, NextTreeNode = leftNode }, new { ButtonText = right, NextTreeNode = new { Sequence = _right } } }
                 }));
             });
         }
@@ -431,5 +442,45 @@
             Assert.False(_seq.activeSelf);
             Assert.True(_nav.activeSelf);
         }
+
+        [Fact]
+        public void AChosenBranchCanAskForAnotherDecisionBeforeTheSequenceEnds()
+        {
+            Cutscene(deep: true);
+            Frames(1);
+            _tsc.StartSequence();
+            _tsc.FinishSequence();
+            // Clicking button 0 selects Left, whose node has a choice of its own.
+            _buttons[0].GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(PlayState.Playing, _left.state);
+            Assert.Equal(PlayState.Paused, _right.state);
+            Assert.False(_done.GetState());
+            Assert.Equal(new[] { false, false }, Shown);
+
+            // The left node has one choice, so finishing it shows only the first button, labelled
+            // Onward, and the sequence is still running.
+            _tsc.FinishSequence();
+            Assert.Equal(new[] { true, false }, Shown);
+            Assert.Equal("Onward", _buttons[0].GetComponentInChildren<TextMeshProUGUI>().text);
+            Assert.False(_done.GetState());
+            Assert.True(_seq.activeSelf);
+            Assert.False(_nav.activeSelf);
+
+            // Index 1 is out of range for this node's single choice, though the root had two: it
+            // logs one error and the decision stays open.
+            _tsc.SelectDecision(1);
+            Assert.Single(Logged(LogType.Error));
+            Assert.Equal(new[] { true, false }, Shown);
+            Assert.Equal(PlayState.Paused, _deep.state);
+
+            // Choosing Onward plays the leaf two levels down; finishing it ends the sequence.
+            _tsc.SelectDecision(0);
+            Assert.Equal(PlayState.Playing, _deep.state);
+            Assert.Equal(new[] { false, false }, Shown);
+            _tsc.FinishSequence();
+            Assert.True(_done.GetState());
+            Assert.True(_nav.activeSelf);
+            Assert.False(_seq.activeSelf);
+        }
     }
 }
